The step that turns a CSV row's spindle speed and direction into the separate spindle object is harder to follow than its small job deserves. A missing speed is tracked by a flag beside the number, a missing direction by a null, and the fallback values are worked out inside nested conditionals in the middle of the output. Please simplify it so that reading the columns, deciding whether there is anything to attach, and choosing defaults are clearly separate. The resulting JSON, the removal of the consumed columns and the case-insensitive direction parsing must stay exactly as they are.

Build currently does three jobs in one run of statements. It reads the two spindle columns out of rowInfoJson and removes them, it parses the direction text, and it writes a new object onto jsonObject with defaults filled in. None of these is complicated alone, but they share local state, so I have to hold all of it in my head to check any one rule.

The awkward part is how absence is represented. For the speed it is the pair hasRpm and rpm, where the number means something only when the flag is true. For the direction it is dirRaw first and then a nullable dir. The flag is then consulted three times: in the early return, in the choice between rpm and 0d, and in the inner conditional that picks Forward or Stop. That inner conditional sits inside a null-coalescing expression inside an object initializer, which is the hardest place to read a business rule.

I want one representation of absence, so the speed becomes a double? in the same way the direction is already a SpindleDirection?. Once both are nullable, the early return reads as a plain statement that neither field has a usable value, and the speed default becomes rpm ?? 0d. The out value from TryGetDouble is still used only when the call returns true, so I do not depend on what it leaves there on failure.

With that in place the method splits naturally in two. TakeSpindleFields reads, removes and parses, and returns the two nullables as a tuple. CreateSpindleJson receives them and is the only place that knows about defaults. Build keeps the decision between them: if both are null it returns, otherwise it assigns the created object under the same key as today. The default direction gets its own local, so the rule that it depends on whether a speed exists is stated once and by name.

The tempting alternative is a small helper that takes one column, reading and removing it, called once per field. I reject it because of ordering. The present code reads both values before it removes either, and a comment insists on that. If a configuration gives both tags the same column name, a per-column helper would remove the value before the second read. Today that second read still finds it, and Enum.TryParse even accepts numeric text, so the output could change. Reading both and then removing both inside a single helper keeps the order, including the case where the second read throws before anything has been removed. I also make the comment say why the order matters.

Another option is to leave everything in Build and only swap the flag for a nullable. That would help a little, but the removal rule and the default rule would still be interleaved with the attach decision. A dedicated type for the two values would go too far the other way, since they live only for the length of one call. A named tuple is enough and adds nothing public.

Two concrete rows show the intended equivalence. With a speed of 1200 and no direction, the present lines set hasRpm to true and leave dir null, so they write 1200 and Forward. Under the new lines rpm is 1200, dir is null, the default direction is Forward, and the written object is again 1200 and Forward. With a direction of "stop" and no speed, the present lines have hasRpm false and dir equal to Stop, giving 0 and Stop. The new lines hold rpm as null and dir as Stop, so rpm ?? 0d gives 0 and the direction is Stop.

The unusable case matters as well. Suppose there is no speed and the direction is a word that is no SpindleDirection member, such as "sideways". Today both keys are removed, dir stays null and the early return leaves jsonObject without a spindle object. In the new shape TakeSpindleFields performs the same removals before parsing and returns two nulls, so Build returns at the same point. The text is still dropped silently; changing that would be a different request. A speed of 0 also deserves a thought: it is a present value, not an absent one, so rpm holds 0 and is not null, and a missing direction still becomes Forward, just as it does now with hasRpm true.

I can also drop the explicit null check on dirRaw. The string overload of Enum.TryParse returns false for null rather than throwing, so the check only repeats what the call already guarantees. The ignore-case argument stays true. In a conditional expression with null on one side, the nullable target type decides the result, which the language version implied by the file-scoped namespace supports.

From outside nothing moves. The general CSV runner calls RowToSpindleSyntax.Reg and creates the syntax with its parameterless constructor, and neither is involved here. Both new methods are private and static, so the instance still carries no state. The key expressions for the output object are carried over as they stand and in the same order, because something downstream probably reads them. The descriptive comment at the top gains a sentence about null standing for an unusable field, and the comments on removal and defaults move with the code they explain.

A test should pin the table of combinations: both fields usable, speed only, direction only, neither, and an unparseable direction both with and without a speed. For each one it should check the attached object, or its absence, and also that both columns are gone from the row object. I would add a mixed-case direction, a speed of 0 with no direction, and a configuration where both tags name the same column, since that last one is what guards the read-before-remove order against a later tidy-up.

@@ -5,7 +5,8 @@
  * takes its two column keys from the first CsvRunnerConfig in the dependency list, or from a
  * default config when none is found. It edits the piece's JSON in place: the two fields are
  * removed whenever a nested object exists, and the new object is added only if at least one of
- * them is usable.
+ * them is usable. Between the read and the write a field with no usable value is held as null,
+ * and CreateSpindleJson alone picks the default that stands in for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,29 @@
     public string Name => XName;
 
     /// <summary>
+    /// 讀取並移除兩個主軸欄位；無法使用的欄位以 null 表示。
+    /// </summary>
+    private static (double? Rpm, SpindleDirection? Direction) TakeSpindleFields(
+        JsonObject rowInfoJson, CsvRunnerConfig config)
+    {
+        // Both values must be read before either removal, since both tags may name one column.
+        double? rpm = rowInfoJson.TryGetDouble(
+            config.SpindleSpeedTag_rpm, out var speed) ? speed : null;
+        string dirRaw = rowInfoJson.GetString(config.SpindleDirectionTag);
+
+        // 從 RowInformation JSON 中移除（已被消化）
+        // Removal happens even when parsing fails, so an unparseable speed or direction is dropped
+        // silently.
+        rowInfoJson.Remove(config.SpindleSpeedTag_rpm);
+        rowInfoJson.Remove(config.SpindleDirectionTag);
+
+        // Parsing ignores case, and a null text simply fails to parse.
+        SpindleDirection? dir = System.Enum.TryParse<SpindleDirection>(
+            dirRaw, true, out var d) ? d : null;
+        return (rpm, dir);
+    }
+
+    /// <summary>
     /// 語法建置方法。
     /// </summary>
     /// <param name="syntaxPieceNode">當前語法節點。</param>
@@ -75,38 +99,32 @@
             ?.OfType<CsvRunnerConfig>().FirstOrDefault()
             ?? new CsvRunnerConfig();
 
-        // 嘗試讀取主軸欄位
-        bool hasRpm = rowInfoJson.TryGetDouble(
-            config.SpindleSpeedTag_rpm, out var rpm);
-        // Both values must be read before the removals below.
-        string dirRaw = rowInfoJson.GetString(config.SpindleDirectionTag);
-
-        // 從 RowInformation JSON 中移除（已被消化）
-        rowInfoJson.Remove(config.SpindleSpeedTag_rpm);
-        // Removal happens even when parsing fails, so an unparseable speed or direction is dropped
-        // silently.
-        rowInfoJson.Remove(config.SpindleDirectionTag);
-
-        // 解析方向
-        SpindleDirection? dir = null;
-        // Parsing ignores case. A missing direction defaults to Forward when a speed exists and to
-        // Stop otherwise, and a missing speed becomes 0. For example, a speed of 1200 with no
-        // direction gives 1200 and Forward, while a direction of "stop" with no speed gives 0 and
-        // Stop.
-        if (dirRaw != null
-            && System.Enum.TryParse<SpindleDirection>(dirRaw, true, out var d))
-            dir = d;
+        // 讀取並移除主軸欄位
+        var (rpm, dir) = TakeSpindleFields(rowInfoJson, config);
 
         // 兩欄皆無時不附加
-        if (!hasRpm && dir == null) return;
+        if (rpm == null && dir == null) return;
 
         // 將 SpindleInformation 作為同層標籤插入 RowInformation 同層
-        jsonObject[App.Localization.StringTable.CachedText218()] = new JsonObject
+        jsonObject[App.Localization.StringTable.CachedText218()] = CreateSpindleJson(rpm, dir);
+    }
+
+    /// <summary>
+    /// 建立主軸資訊物件，並為缺少的欄位補上預設值。
+    /// </summary>
+    private static JsonObject CreateSpindleJson(double? rpm, SpindleDirection? dir)
+    {
+        // A missing direction defaults to Forward when a speed exists and to Stop otherwise, and a
+        // missing speed becomes 0. For example, a speed of 1200 with no direction gives 1200 and
+        // Forward, while a direction of "stop" with no speed gives 0 and Stop.
+        var defaultDir = rpm != null
+            ? SpindleDirection.Forward
+            : SpindleDirection.Stop;
+
+        return new JsonObject
         {
-            [App.Localization.StringTable.Eo()] = hasRpm ? rpm : 0d,
-            [NcAddress.E.SpindleDirection.ToString()] = (dir ?? (hasRpm
-                ? SpindleDirection.Forward
-                : SpindleDirection.Stop)).ToString()
+            [App.Localization.StringTable.Eo()] = rpm ?? 0d,
+            [NcAddress.E.SpindleDirection.ToString()] = (dir ?? defaultDir).ToString()
         };
     }
 }
